On the module showcase page, a sample's preview is built once and then reused. If the build fails, its error text stays for as long as the page keeps its cache. If someone clicks a sample into an odd state, there is no way back to a fresh one. Let the person browsing have the sample on display built again, right from the preview pane, whether it failed or was merely changed. Other samples must keep their previews, and the shared sandbox must stay in use. The control should be unavailable while no sample is on display.

The page keeps each built preview in _built, keyed by sample, and Show looks there first. That is right for switching between entries, because whatever was changed inside a sample survives going away and coming back. The same rule makes the first build final, though. The comment on the dictionary says so outright: the error text for a failed build is cached too, and the sample is not retried until ReleaseSandbox clears the cache.

ReleaseSandbox is the wrong tool for someone who wants one fresh preview. It clears every cached element and disposes the sandbox, so all other samples lose their state as well. It is also called by the surrounding showcase on its cached modules page, not offered to the person looking at a preview. What is missing is something narrower, aimed at a single sample and reachable where that sample is shown.

I put a Rebuild button on the title's row, above the note. The handler removes one key from _built and calls Show for the same sample, so the ordinary build path runs again with the error handling it already has. I prefer that to not caching failures at all. Dropping failures from the cache would retry a broken sample on every visit, which changes what browsing does today, and it would do nothing for a sample that built well but has since been clicked into a strange state.

Take a sample whose first build throws. Today Show stores the error text under that sample, and on the next visit TryGetValue finds the entry and the same text comes back, even if the cause was temporary. With the button, RebuildShown removes the entry, TryGetValue finds nothing, and the sample is built a second time. If that works, the new element replaces the text; if it fails again, the fresh error is shown and cached, and the button can be pressed once more.

The second case is a healthy sample A with some text typed into it, next to an untouched sample B that has also been opened. Pressing Rebuild on A drops only A's element, so B's entry in _built is the same object as before. The sandbox is left alone, which matters because B's element was built against it. The consequence is that anything A has already saved into the sandbox may still be there when A is built again; that depends on how the sample seeds its data. For that reason the tooltip speaks only of discarding the preview and promises nothing about saved data.

I need to know which sample is on display, and the list selection is not a safe answer, since a preview can remain after the selection is cleared. So Show records its argument in _shown, and the button acts on that. The old element is detached from the host before the new one is created, so the pane does not hold on to the outgoing panel while its replacement is being set up.

The release path has to agree with this. After ReleaseSandbox the pane is empty, and a click at that point would call Show and bring a new sandbox into being on a page that has just been told to let go of one. I therefore reset _shown to null and disable the button there, and Show enables it again the next time a sample appears. The button also starts disabled, which covers the time before the first preview. The comments that describe the cache's lifetime need to mention the new way an entry can leave it.

A test should use a sample that throws on its first build and succeeds on its second, and check that Current changes from the error text to the real element after one click. Another should open two samples, rebuild one, and assert that the other comes back as the same instance. A third should call ReleaseSandbox and find the button disabled and Current null. Whole-page screenshots will now include the button, whereas the element returned by Current does not contain it.

@@ -3,9 +3,11 @@
  * for providers, flattens every provider's samples into one list, and lays out a header, a left
  * list of entries and a right preview pane. Choosing an entry calls Show, which builds that
  * sample's element on first use against a shared FlowShowcaseSandbox and caches it, so going back
- * to an entry reuses the same element. Discovery problems and failures while listing samples are
- * gathered into a warning banner instead of stopping construction. ReleaseSandbox empties the
- * preview and the cache and disposes the sandbox, so the next Show creates a new one.
+ * to an entry reuses the same element. The Rebuild button above the preview discards the element
+ * on display and builds that sample again against the same sandbox. Discovery problems and
+ * failures while listing samples are gathered into a warning banner instead of stopping
+ * construction. ReleaseSandbox empties the preview and the cache and disposes the sandbox, so the
+ * next Show creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
     private readonly ContentControl _host = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
     private readonly TextBlock _title = new();
     private readonly TextBlock _note = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>Disabled while no sample is on display.</summary>
+    private readonly Button _rebuild = new()
+    {
+        Content = "Rebuild",
+        ToolTip = "Discard this preview and build the sample again",
+        Margin = new Thickness(12, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Top,
+        IsEnabled = false,
+    };
+    /// <summary>
+    /// The sample on display. Kept apart from the list selection, because the last preview stays
+    /// in place when nothing is selected.
+    /// </summary>
+    private FlowShowcaseSample? _shown;
     /// <summary>
     /// Cache of built preview elements keyed by sample. It also holds the error text made for a
-    /// sample whose build failed, so a failing sample is not retried until ReleaseSandbox clears
-    /// the cache.
+    /// sample whose build failed, so a failing sample is not retried until the Rebuild button
+    /// drops its entry or ReleaseSandbox clears the cache.
     /// </summary>
     private readonly Dictionary<FlowShowcaseSample, FrameworkElement> _built = new();
     /// <summary>
@@ -126,7 +142,13 @@
         var info = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
         _title.SetResourceReference(FrameworkElement.StyleProperty, "Text.H4");
         _note.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
-        info.Children.Add(_title);
+        // The button is docked before the title is added, so the title takes the width that is left.
+        var titleRow = new DockPanel();
+        _rebuild.Click += (_, _) => RebuildShown();
+        DockPanel.SetDock(_rebuild, Dock.Right);
+        titleRow.Children.Add(_rebuild);
+        titleRow.Children.Add(_title);
+        info.Children.Add(titleRow);
         info.Children.Add(_note);
         DockPanel.SetDock(info, Dock.Top);
         right.Children.Add(info);
@@ -168,8 +190,20 @@
     /// </summary>
     public FrameworkElement? Current => _host.Content as FrameworkElement;
 
+    /// <summary>Build the sample on display again; other cached samples and the sandbox are kept.</summary>
+    private void RebuildShown()
+    {
+        if (_shown is not { } s) return;
+        // Detached first, so the pane does not hold the old element while the new one is created.
+        _host.Content = null;
+        _built.Remove(s);
+        Show(s);
+    }
+
     private void Show(FlowShowcaseSample s)
     {
+        _shown = s;
+        _rebuild.IsEnabled = true;
         _title.Text = s.Title;
         _note.Text = s.Note;
         // A cached element is reused as it is, so anything changed inside a sample survives
@@ -213,6 +247,9 @@
         // same entry again raises no SelectionChanged.
         _host.Content = null;
         _built.Clear();
+        // Without this, a click on Rebuild would create a new sandbox on a released page.
+        _shown = null;
+        _rebuild.IsEnabled = false;
         _sandbox?.Dispose();
         _sandbox = null;
     }
